Looking up local studies by date is clumsy. The query bar only has two date fields, so asking for today's studies or the past week means ticking and setting both by hand, and a screen left open overnight keeps asking for yesterday. Please offer a choice of common periods in the query bar: any date, today, yesterday, last 7 days, last 30 days and this month. The choice should show in the two date fields and follow the calendar on every query. Changing a date by hand drops the period. With no period chosen, queries behave as now.

The query bar has two date pickers, m_DtpFrom and m_DtpTo, both with a check box and both starting unchecked. An unchecked picker leaves its bound at DateTime.MinValue, so a fresh screen puts no date into the criteria at all. For a local study list the most natural questions are about today or the last few days, and each of them costs the user two check boxes and up to two calendar choices.

The second half of the problem is less obvious. A picker holds a fixed day. Someone who sets both pickers to the current day has not asked for today, they have asked for that particular date. The opening comment says that entering the screen, pressing Query and a send success or failure all lead to a query, so the same fields are read again and again over a long session. After midnight each of those queries still carries the old day, and nothing on the screen points that out.

So I want a period to be a choice in its own right, and not just a shortcut that fills in the fields once. I add a drop-down list, m_CboPeriod, captioned Period and placed just ahead of the two date fields. Its entries are Any date, Today, Yesterday, Last 7 days, Last 30 days and This month. The chosen entry is turned into dates when it is selected, and again at the start of RefreshList, just before the criteria are built.

The alternative I consider first is to work out the bounds directly in the criteria and leave the pickers alone. That is a little shorter, but the bar could then show one range while the query uses another. Writing the period into the pickers keeps a single source for the bounds: the criteria go on reading the pickers, and the rule that an end day D becomes D 23:59:59.9999999 needs no second version. The user also sees exactly which days are being asked for.

Another option is a row of small buttons such as Today and Last week. Those would set the dates once and then forget the intention, which leaves the overnight problem where it is. They would also take more room in a bar that already holds six fields. A list remembers the choice by itself, because its selected item is the state.

Writing to the pickers from code has a catch. I listen to ValueChanged on both of them so that a manual change drops the period, and the same event can fire when ApplyPeriod sets a value. Without a guard, choosing Last 7 days would set the first picker, clear the period and leave the user with dates but no period. The flag m_ApplyingPeriod covers that span, and it is reset in a finally block so that a failing assignment cannot leave manual changes ignored from then on.

Dropping the period on a manual change matters just as much as applying it. If the period stayed selected, the next RefreshList would overwrite the date the user had just picked, which would look like the screen refusing input. With LeavePeriod the list goes back to no selection, and ApplyPeriod returns at once when nothing is selected. Toggling a picker's check box raises ValueChanged as well, so unticking one side of a period to leave it open also counts as a manual change.

The order inside SetPicker is deliberate. Checked is set first and the value second, so the date goes into a picker that is already active. For an open bound only Checked changes, to false, and the day stays in the disabled field where the user can tick it again. That is how Any date works: both of its bounds are null, both boxes end up clear, and the criteria get DateTime.MinValue on both sides, just as on an untouched screen.

I take a concrete case. On 15 March 2024 a user wants the past week. With the present lines they tick both pickers and choose 9 March and 15 March. With the new lines they choose Last 7 days: the first day is today minus 6, the last is today, and the pickers show the same two dates. In both cases the start bound is 9 March at midnight and the end bound is 15 March 23:59:59.9999999. I use 6 and 29 as the offsets, not 7 and 30, because the current day counts as one of the days.

The difference shows when the screen stays open. At 00:10 on 16 March a finished send triggers another query. With hand-set pickers the range still starts on 9 March and ends on 15 March, so a study from just after midnight falls outside it. With the period selected, RefreshList calls ApplyPeriod first, the pickers move to 10 March and 16 March, and the criteria follow. Today moves from the 15th to the 16th in the same way. Both bounds are derived from a single reading of DateTime.Today, so a query sent exactly at midnight cannot mix two days.

Choosing a period does not send a query by itself. The Query button calls RefreshList directly, and the bar otherwise works as a set of fields that are filled in and then submitted, so I keep to that. Sending on every selection change would also fire for each entry passed with the arrow keys. It could be added later if people want it, but it would be a separate decision about how the whole bar behaves.

Compatibility rests on the starting state. The list begins with nothing selected, as the code never sets an initial index, so ApplyPeriod does nothing and the first query carries what it carries today. The screen tests take the LocalScreen from the open form titled Local, and they need nothing new from it. They probably look up controls by name; the existing names stay, and the new list gets its own name in the same way.

For the periods themselves I use a small nested class, StudyPeriod, with a caption and two functions from the current day to a bound. A pair of day offsets would be enough for most entries but not for This month, whose first day is always the 1st, or for Any date, which has no bounds. ToString returns the caption because that is what the drop-down list displays. The functions take the day as an argument, so the class never reads the clock itself.

A test should pin down four things. With no period chosen and both boxes clear, the criteria keep DateTime.MinValue for both bounds. Choosing Last 7 days checks both pickers and gives DateTime.Today minus 6 and DateTime.Today. Changing either picker afterwards clears the selection, and the next query keeps the manual date. Finally, after a dated period, Any date clears both check boxes. The midnight case is harder to drive through the screen because it depends on the system clock, so I leave that one to a reading of RefreshList unless a clock is introduced later.

@@ -2,7 +2,8 @@
  * Builds a local study browser in code: a query bar, a multi-select study list, a preview panel
  * and a row of job buttons, then registers a nested PureMVC mediator that it removes again when
  * the screen is disposed. Entering the screen or pressing Query turns the fields into criteria and
- * sends them as a notification. The mediator receives the resulting work list and hands it to
+ * sends them as a notification. A chosen period sets both date fields, counted from the current
+ * day again before each query. The mediator receives the resulting work list and hands it to
  * FillList, which rebuilds the rows and previews. Buttons act on the selected works through one
  * WorkAgent, and several jobs branch on whether the current version is DEL. A send success or
  * failure notification triggers a new query.
@@ -43,6 +44,15 @@
         private readonly TextBox m_TxtPatientID = new TextBox { Name = "m_TxtPatientID", Width = 100 };
         private readonly TextBox m_TxtPatientName = new TextBox { Name = "m_TxtPatientName", Width = 120 };
         private readonly TextBox m_TxtAccessionNum = new TextBox { Name = "m_TxtAccessionNum", Width = 120 };
+        /// <summary>
+        /// Holds StudyPeriod items; no selection means that the dates are set by hand.
+        /// </summary>
+        private readonly ComboBox m_CboPeriod = new ComboBox { Name = "m_CboPeriod", Width = 110, DropDownStyle = ComboBoxStyle.DropDownList };
+        /// <summary>
+        /// True while ApplyPeriod writes the date fields, so that its own changes are not taken
+        /// for changes by hand.
+        /// </summary>
+        private bool m_ApplyingPeriod;
         private readonly DateTimePicker m_DtpFrom = new DateTimePicker { Name = "m_DtpFrom", Width = 130, Format = DateTimePickerFormat.Short, ShowCheckBox = true, Checked = false };
         private readonly DateTimePicker m_DtpTo = new DateTimePicker { Name = "m_DtpTo", Width = 130, Format = DateTimePickerFormat.Short, ShowCheckBox = true, Checked = false };
         private readonly ComboBox m_CboStudyStatus = new ComboBox { Name = "m_CboStudyStatus", Width = 110, DropDownStyle = ComboBoxStyle.DropDownList };
@@ -62,9 +72,26 @@
             // The empty first entry lets a chosen status be cleared again; RefreshList passes the
             // combo's text as is, so an empty text goes into the criteria.
             m_CboStudyStatus.Items.AddRange(new object[] { string.Empty, "SCHEDULED", "IN PROGRESS", "COMPLETED" });
+            // The current day counts as one of the last 7 or 30 days. Nothing is selected at the
+            // start, so the date fields stay as they are until a period is chosen.
+            m_CboPeriod.Items.AddRange(new object[]
+                {
+                    new StudyPeriod("Any date", today => null, today => null),
+                    new StudyPeriod("Today", today => today, today => today),
+                    new StudyPeriod("Yesterday", today => today.AddDays(-1), today => today.AddDays(-1)),
+                    new StudyPeriod("Last 7 days", today => today.AddDays(-6), today => today),
+                    new StudyPeriod("Last 30 days", today => today.AddDays(-29), today => today),
+                    new StudyPeriod("This month", today => new DateTime(today.Year, today.Month, 1), today => today)
+                });
+            // Choosing a period only sets the date fields; like the other fields it takes effect
+            // with the next query.
+            m_CboPeriod.SelectedIndexChanged += (s, e) => ApplyPeriod();
+            m_DtpFrom.ValueChanged += (s, e) => LeavePeriod();
+            m_DtpTo.ValueChanged += (s, e) => LeavePeriod();
             AddQueryField("Patient ID", m_TxtPatientID);
             AddQueryField("Name", m_TxtPatientName);
             AddQueryField("Accession No.", m_TxtAccessionNum);
+            AddQueryField("Period", m_CboPeriod);
             AddQueryField("Study date from", m_DtpFrom);
             AddQueryField("to", m_DtpTo);
             AddQueryField("Status", m_CboStudyStatus);
@@ -157,6 +184,9 @@
         /// </summary>
         private void RefreshList()
         {
+            // The screen may stay open past midnight, so a chosen period is counted again from
+            // the current day before the pickers are read.
+            ApplyPeriod();
             // An unchecked picker leaves its bound at DateTime.MinValue. A checked end day D
             // becomes D 23:59:59.9999999, so studies from any time on that day fall inside the
             // range; a checked start is that day at midnight.
@@ -172,6 +202,56 @@
             // Nothing returns here: the answer arrives as NT_RefreshLocalWorklist, and the
             // mediator passes it to FillList.
             MyFacade.getInstance().SendNotification(NotificationType.NT_LocalWorklistCommand, criteria);
+        }
+
+        /// <summary>
+        /// Writes the chosen period into the two date fields; without a chosen period the fields
+        /// are left alone.
+        /// </summary>
+        private void ApplyPeriod()
+        {
+            StudyPeriod period = m_CboPeriod.SelectedItem as StudyPeriod;
+            if (period == null)
+            {
+                return;
+            }
+            // Read once, so both bounds are counted from the same day.
+            DateTime today = DateTime.Today;
+            m_ApplyingPeriod = true;
+            try
+            {
+                SetPicker(m_DtpFrom, period.GetFirstDay(today));
+                SetPicker(m_DtpTo, period.GetLastDay(today));
+            }
+            finally
+            {
+                m_ApplyingPeriod = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the chosen period when a date field is changed by hand; otherwise the next query
+        /// would overwrite the date just entered.
+        /// </summary>
+        private void LeavePeriod()
+        {
+            if (!m_ApplyingPeriod)
+            {
+                m_CboPeriod.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Checks the picker and shows the day, or unchecks it if there is no day.
+        /// </summary>
+        private static void SetPicker(DateTimePicker picker, DateTime? day)
+        {
+            // Checked goes first, so the day is written to a picker that is already active.
+            picker.Checked = day.HasValue;
+            if (day.HasValue)
+            {
+                picker.Value = day.Value;
+            }
         }
 
         private void FillList(List<BELROREL_WORK> works)
@@ -344,6 +424,46 @@
             m_PnlQuery.Controls.Add(new Label { Text = caption, AutoSize = true, Margin = new Padding(6, 8, 0, 0) });
             m_PnlQuery.Controls.Add(field);
         }
+
+        #region Period
+
+        /// <summary>
+        /// An entry of the period list: a caption and the first and last day, both counted from
+        /// the current day. A null day leaves that side of the range open.
+        /// </summary>
+        private class StudyPeriod
+        {
+            private readonly string m_Caption;
+            private readonly Func<DateTime, DateTime?> m_FirstDay;
+            private readonly Func<DateTime, DateTime?> m_LastDay;
+
+            public StudyPeriod(string caption, Func<DateTime, DateTime?> firstDay, Func<DateTime, DateTime?> lastDay)
+            {
+                m_Caption = caption;
+                m_FirstDay = firstDay;
+                m_LastDay = lastDay;
+            }
+
+            public DateTime? GetFirstDay(DateTime today)
+            {
+                return m_FirstDay(today);
+            }
+
+            public DateTime? GetLastDay(DateTime today)
+            {
+                return m_LastDay(today);
+            }
+
+            /// <summary>
+            /// The combo box shows this text.
+            /// </summary>
+            public override string ToString()
+            {
+                return m_Caption;
+            }
+        }
+
+        #endregion
 
         #region Mediator
 
